A chain being drawn can keep gems that have left play. If a gem in the chain pops, explodes or is destroyed while the mouse is still down, it stays in the chain. The line is still drawn through it. Extending the chain can then fail on the missing gem, and releasing sends it along as part of the move, where it explodes again and may be counted toward the chain size.

Drawing should only ever hold gems that are still on the board. A chain that loses a gem should drop back to the part the player can still see and trace.

`processInput` builds `chain` over several frames. A gem joins when the mouse is over it, it is not already in the chain, it is within `powerDistance` of the last gem, and it matches every gem already there. After that the chain never looks at its members again. It is cleared only on a new mouse press, on release, or when one of the blocking states in the first condition holds. None of those states is "a gem in the chain is gone".

Gems can leave play during a drag. In the same `Update`, `watchSensors` runs before `processInput`, with only the reshuffle check in between, and calls `ProcessExplode( true )` on balloons above `topHeight`. That probably removes them from the board. Other code, such as the level logic in the subclass, may deactivate or destroy gems at any frame too. Once that happens, the chain holds a reference the player no longer sees.

The present code goes wrong in three places after that. First, the redraw in the drag branch passes the whole chain to `lineDrawer.drawLine`, so the line keeps running through a spot where nothing is. Second, extending the chain calls `GetComponent<Gem>()` on every member inside `TrueForAll`. On a destroyed object, Unity throws a missing-reference error. Third, on release `move` goes straight to `MoveStarted`. `onMoveStarted` then copies `moveChain` into `gems`, counts the removable ones for `TotalChainSize`, and calls `ProcessExplode( false )` on each, the vanished gem included.

The fix is to check the chain once per frame, before any input is read. I do it right after the blocking check in `processInput`, so it never runs while the chain is being dropped for a block anyway. A small helper finds the first member that is null or not `activeInHierarchy`. The null check uses Unity's overloaded equality, so it also covers destroyed objects. The helper then removes that member and everything after it. If the chain got shorter, the lines are cleaned and the remaining chain is redrawn. If it is now empty, only the clean runs, because `drawLine` is elsewhere only ever called with a non-empty chain.

Removing just the missing gem and keeping the rest looks simpler, but it breaks what the chain means. Each gem was admitted because it was within `powerDistance` of the gem before it. Take a chain A, B, C, D where B vanishes. C was reachable from B, not necessarily from A. Keeping A, C, D would leave a link the player never drew and that `isGemReachable` never approved. Matching is weaker, since every member matched every other, but reachability is a link-by-link property. Cutting at the first missing gem keeps every surviving link one the player actually made. It also works the same way as the existing step-back when dragging onto the previous gem, which shortens the chain from the end.

Trimming at the top of `processInput` covers all three branches at once. A mouse press clears the chain anyway. The drag branch reads `chain[ chain.Count - 1 ]` and runs `TrueForAll` on members that are now all in play. The release branch hands over a `move` that was trimmed earlier in the same call. That means the existing length rule still decides what counts as a move, now applied to the chain the player can actually see. A chain cut below three gems is dropped silently on release, as any short chain is today. The "two gems with a super ball first" case still works, because trimming never reorders the front.

One case needs a choice: the cut empties the chain while the button is still held. The drag branch requires `chain.Count > 0`, so nothing more happens until the next press. On release nothing is broadcast. I keep that, because quietly starting a new chain under the pointer would turn a drag the player didn't begin into a move.

`onMoveStarted` is also a listener on `MoveStarted`, and the level subclass has its own handler for the same message. The list does not only come from this class's release branch, so I also filter there. `gems` now starts from the members of `moveChain` that are still in play. `poweredReach` receives that same filtered list, so a super ball takes its colour from the first live non-super gem. It no longer calls `GetComponent` on one that may be destroyed. The comment on `poweredReach` is updated to say "still in play". If every gem is gone, `gems` is empty, so `items` is empty too and `num` is zero. The explode loops do nothing, and `moveEndParam`, `moveEndPending` and `busyUntil` are still set as before, so the move still ends normally. Neighbours and powered reach come from `GemPool` queries that probably return only active gems already, so I leave the later loops alone.

Two examples. Chain A, B, C, D with B popped mid-drag. Today the chain stays four long, the line passes through B's old spot, and releasing broadcasts `MoveStarted` with four gems, B among them. After the change, the cut is at index 1 and the chain becomes just A. The line shrinks to A, and releasing broadcasts nothing because 1 is below 3.

Now take the same chain with only D popped. Today, four gems go out. After the change the chain is A, B, C and releasing sends a three-gem move, with `moveLeft - 1` as before.

Nothing visible to callers changes for chains whose gems all stay in play. The cut finds no index, so the lines are not redrawn and the branches run exactly as now. `isIdleTime` still checks `chain.Count == 0`. If anything, a stale chain is now cleared a frame sooner. The class summary gets one sentence saying that chains are cut back this way.

A test should draw a three- or four-gem chain, deactivate a middle gem while the button is held, and release. It should check that `MoveStarted` does not fire for the shorter chain and that no listener receives the deactivated gem. A second case should deactivate only the last gem of a four-gem chain and expect a three-gem move whose members are all active.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Keeps the bowl topped up to maxGems, turns a mouse drag over matching gems into a chain, and
 /// broadcasts released chains as moves. It also reshuffles when no cluster can be formed.
+/// A chain is cut back at the first gem that leaves play while it is being drawn.
 /// </summary>
 public class PopulationManager : MonoBehaviour
 {
@@ -276,6 +277,17 @@
             }
             return;
         }
+        // Gems can leave play mid-drag (a balloon popped above, an explosion, a destroy), so the
+        // chain is cut back to its still-active part and the line follows it before input is read.
+        // A chain cut to nothing stays empty until the next press.
+        if( trimChain() )
+        {
+            lineDrawer.cleanLines();
+            if( chain.Count > 0 )
+            {
+                lineDrawer.drawLine( chain );
+            }
+        }
         Vector3 p = Camera.main.ScreenToWorldPoint( Input.mousePosition );
         if( Input.GetMouseButtonDown( 0 ) )
         {
@@ -315,7 +327,7 @@
         else if( chain.Count > 0 )
         {
             // A fresh list is swapped in so listeners keep the released move while input starts a
-            // new chain.
+            // new chain. The chain was trimmed earlier this frame, so move holds only gems in play.
             List<GameObject> move = chain;
             chain = new List<GameObject>();
             lineDrawer.cleanLines();
@@ -345,15 +357,38 @@
         return res;
     }
 
+    // A gem that left play while the chain was drawn cuts the chain there: the gems after it were
+    // admitted as reachable from it, not from the gems before it, so they go too. Returns true if
+    // the chain got shorter.
+    private bool trimChain()
+    {
+        int cut = chain.FindIndex( go => !isInPlay( go ) );
+        if( cut < 0 )
+        {
+            return false;
+        }
+        chain.RemoveRange( cut, chain.Count - cut );
+        return true;
+    }
+
+    // Destroyed gems compare equal to null, deactivated ones are not active in the hierarchy.
+    private static bool isInPlay( GameObject go )
+    {
+        return go != null && go.activeInHierarchy;
+    }
+
     private void onMoveStarted( List<GameObject> moveChain, int moves )
     {
         anyMove = true;
-        List<GameObject> gems = new List<GameObject>( moveChain );
+        // Other senders of MoveStarted may pass gems that already left play; those neither explode
+        // again nor count toward TotalChainSize.
+        List<GameObject> live = moveChain.FindAll( isInPlay );
+        List<GameObject> gems = new List<GameObject>( live );
         // gems grows inside the loop and Count is read again each pass, so powers of gems caught
         // in a blast fire too. The Contains check ends the loop.
         for( int i = 0; i < gems.Count; i++ )
         {
-            foreach( GameObject go in poweredReach( gems[i], moveChain ) )
+            foreach( GameObject go in poweredReach( gems[i], live ) )
             {
                 if( !gems.Contains( go ) )
                 {
@@ -405,8 +440,8 @@
     // rose smashes its neighbours, powered its row, super every gem of the linked colour
     private List<GameObject> poweredReach( GameObject go, List<GameObject> moveChain )
     {
-        // A super ball takes the colour of the first gem in the chain that is not a super ball. An
-        // all-super-ball chain reaches nothing.
+        // A super ball takes the colour of the first gem in the chain that is still in play and is
+        // not a super ball. An all-super-ball chain reaches nothing.
         Gem gem = go.GetComponent<Gem>();
         float y = go.transform.position.y;
         if( gem.stage == "rose" )
